A patient can end up with several contact associations for the same relationship, and nothing on the association helps decide which one is current. A caller has to combine the creation and modification times by hand and must know that an unassigned creation time is DateTime.MinValue rather than empty. Taking the first match can therefore pick an outdated contact. I want an association to report when it last changed, or that this is unknown, and a way to get the most recently changed association for a given relationship. Exchanged data and existing members must stay as they are.

The association carries two timestamps with two different ways of saying "not set". Modified is a nullable DateTime, so a missing value is null. Created is a plain DateTime which, as its comment says, the constructor does not set, so a missing value is DateTime.MinValue. Anyone who wants the age of an entry has to know both conventions and apply them in the right order. Nothing on the class does that today.

This matters because the relationship does not identify a single entry. RelationToPatient is an ordinary settable value and the class enforces no uniqueness. I know the patient import matches entries on RelationToPatient and takes the first contact it finds. With one entry per relationship that is fine. With two, the answer depends on the order of the collection, even though the timestamps could settle it.

I want two things: a read-only LastChanged on the entry, and a static FindLatest that takes a sequence of entries and a ContactRelationType. LastChanged returns Modified when it holds a real time, otherwise Created when that holds a real time, otherwise null. FindLatest filters by relationship, orders by LastChanged descending and returns the first entry, or null when nothing matches. Keeping the timestamp rule in the property means the selection does not have to restate it.

The tempting shortcut is Modified ?? Created at each place that needs it. That turns an undated entry into the year 1, which looks like a real date to whoever displays or compares it. Assigning Created in the constructor would also hide the gap, but it would change what every new entry holds and would invent a creation time for entries that are only being read in. A nullable result says honestly that the time is unknown and leaves the stored values alone. I also treat a Modified of DateTime.MinValue as unset, since the import already reads that value on a contact's own Modified as meaning no time.

Take two entries with the relationship Patient, in this order. The first has Created 2014-03-01 and Modified null. The second has Created 2013-05-10 and Modified 2015-02-20. Taking the first match gives the first entry today. With the new members, LastChanged is 2014-03-01 for the first and 2015-02-20 for the second, so FindLatest returns the second. Ordering by Created alone would get this wrong, because the second entry is the older one by creation.

Now take an entry made with only a relationship and a contact, which is how some callers build them. Created is DateTime.MinValue and Modified is null, so Modified ?? Created gives 0001-01-01, while LastChanged gives null. In the ordering a null DateTime? compares lower than any date, so an undated entry loses to any dated one. If every candidate is undated they all tie, and because OrderByDescending is a stable sort the first one in the sequence wins. That is the same entry a plain first match yields, so undated data gives no surprises.

For the relationship I compare through ERelationToPatient rather than asking callers for the raw short. The typed view already documents that a short with no matching member becomes an unnamed enum value without throwing. An imported entry with such a value is therefore still found when its own ERelationToPatient is passed in. It does not fall into some other group.

The persistence side needs care. ERelationToPatient sets the precedent that a member without DataExchangeColumn is not exchanged, and LastChanged follows it, so the record format should not move. It has no setter, so the object-relational mapping probably ignores it, though that is worth checking against the model configuration. FindLatest takes an IEnumerable, so it works on objects in memory, and a database query handed to it is enumerated first. That suits a patient's own small collection, but the method is not meant for whole tables. Two extra usings are needed, for the generic collection type and for LINQ. Existing callers keep their behaviour until they choose to use the new method.

Tests should pin down LastChanged for four cases: Modified set, only Created set, neither set, and Modified equal to DateTime.MinValue with a real Created. For FindLatest they should cover the two-entry example above, a dated entry placed after an undated one, several undated entries returning the first, and a relationship that no entry has returning null. One limit remains: DateTime comparison ignores Kind, so mixing local and UTC times could misorder entries that lie close together. The existing timestamps already carry that limit, and I leave it alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using QuareVel.DataExchange.Description;
 using QuareVel.Reflection;
@@ -7,6 +9,8 @@
 {
 	/// <summary>
 	/// Represents an association entry, linking patients with contacts and specifying the patient's relationship to the respective contact.
+	/// Nothing here keeps a patient from having several entries with the same relationship. Use
+	/// FindLatest to get the one that changed most recently.
 	/// </summary>
 	[Serializable, DataExchangeRecord(EntitySignature = "F3676C8F-BAC0-44CD-8B2E-3B9116649C6B")]
 	public class PatientContactAssociation : ISerializable
@@ -31,7 +35,7 @@
         /// <summary>
         /// Typed view of RelationToPatient. It has no DataExchangeColumn, so only the short value
         /// is exchanged. Casting a short with no matching member gives an unnamed enum value, not
-        /// an exception.
+        /// an exception. FindLatest compares this view, so an unnamed value still matches itself.
         /// </summary>
         public ContactRelationType ERelationToPatient
         {
@@ -41,12 +45,31 @@
 
         /// <summary>
         /// Not set by the constructor, so it stays DateTime.MinValue unless assigned.
+        /// LastChanged treats that value as unknown.
         /// </summary>
         [DataExchangeColumn]
         public virtual DateTime Created { get; set; }
 
         [DataExchangeColumn]
 		public virtual DateTime? Modified { get; set; }
+
+        /// <summary>
+        /// Time of the latest known change: Modified if it is set, otherwise Created. Null if
+        /// neither holds a real time. It has no DataExchangeColumn, so it is not exchanged.
+        /// </summary>
+        public DateTime? LastChanged
+        {
+            get
+            {
+                if (Modified.HasValue && Modified.Value != DateTime.MinValue)
+                    return Modified;
+
+                if (Created != DateTime.MinValue)
+                    return Created;
+
+                return null;
+            }
+        }
 
 		#endregion
 
@@ -57,6 +80,25 @@
 		public virtual Contact Contact { get; set; }
 
 		#endregion
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Gets the most recently changed entry with the given relationship. Entries without a
+		/// known time rank last, and among equal times the first in the sequence wins.
+		/// </summary>
+		/// <param name="associations">Entries to choose from, usually those of one patient. They are compared in memory.</param>
+		/// <param name="relation">Relationship the entry must have.</param>
+		/// <returns>The latest matching entry, or null if no entry has the relationship.</returns>
+		public static PatientContactAssociation FindLatest(IEnumerable<PatientContactAssociation> associations, ContactRelationType relation)
+		{
+			return associations
+				.Where(association => association.ERelationToPatient == relation)
+				.OrderByDescending(association => association.LastChanged)
+				.FirstOrDefault();
+		}
 
 		#endregion
 
